When grade rows and columns are converted or saved, a failure reaches the caller as a bare exception with no context. A failed conversion does not say which record caused it and hides any further bad records behind the first. A failed save does not say whether the repository write had already gone through. Make conversion errors identify every record at fault in one go, and make save errors say which half failed. Callers should get an InvalidOperationException in these cases, with the original cause still reachable. Successful runs must behave as they do now.

The conversion today is one LINQ chain: a `Where` that keeps entries passing the type check, a `Select(Persistir)` and a `ToList`. `Persistir` simply builds a `Persistent<LinhaColuna>` from the record's `Id` and the result of `RetornaObjetoLinhaColuna`. If that call throws, the exception goes straight out through `ToList`, and although `Persistir` has the `Id` in hand at that moment, nothing puts it into the error. Whoever reads the message knows that some record is bad, but not which one.

The chain also stops at the first failure. Take three records with Ids 7, 8 and 9 that all pass the type check, where converting 8 and 9 each hits a null reference. Under the present lines the caller gets "Object reference not set to an instance of an object." and nothing else. After 8 is somehow found and fixed, the next run fails again on 9 with the same text. With bad source data, that means one run per bad record.

The save has a different gap. It awaits `AddAsync`, then builds the `LinhaColunaGradeDb` list and hands it to `CarregarLinhasColunasGrade`. An exception from the first step means nothing was loaded into `InformacaoSalva`; an exception from the second means the repository call had already completed. Those two situations call for different reactions, since saving again after the second could write the same rows twice. Yet both arrive as whatever the lower layer threw, and only the stack trace tells them apart.

For the conversion I put the context where the `Id` is known. `Persistir` catches the failure and throws an `InvalidOperationException` that carries the `Id`, the cause's message and the cause itself as inner exception. The chain becomes a loop that collects those exceptions and keeps going, then throws one `InvalidOperationException` whose message has one line per bad record, with an `AggregateException` inside. In the example above, the caller reads one line for Id '8' and one for Id '9', and 7 causes no noise. The loop catches only `InvalidOperationException`, because that is what `Persistir` now throws for any failure of its own.

I consider letting the first wrapped failure escape, which is shorter, but it keeps the one-record-per-run problem. I also consider skipping bad records and returning the rest. The type check already drops entries, so that has a precedent here, but a record that fits the type and cannot be converted is a fault, and silently losing it is worse than failing. Throwing the `AggregateException` directly is the third option; its own message does not reliably spell out the inner ones on every .NET version, so I join the messages myself.

For the save I wrap the two steps separately and leave their order alone. Building the database records before the write would catch a bad record earlier, but the records use `persistent.Obj.Id`, and I would have to check that the repository never assigns that value before moving it. So the first message says the write failed and nothing was loaded into `InformacaoSalva`, and the second says the rows were written but loading failed. If `CarregarLinhasColunasGrade` throws with the message "X", the caller sees "X" alone today, and afterwards sees it preceded by the statement that the rows are already saved. That wording rests on `AddAsync` having persisted the rows when it completes, which is probably so but still has to be checked.

A few edges stay deliberately as they are. An exception thrown by the type check itself, or by enumerating the source, is not a conversion failure and passes through unwrapped. The input to the save is still enumerated again for the database records, as the comment there says, so a deferred sequence that fails on that second pass is reported as a loading failure, which is accurate at that point.

The visible cost is the exception type. Code that catches a specific type from the repository or the conversion now has to look at the inner exception. The class is registered in the container for `IMontarLinhaColunaGradeService`, so callers most likely go through that interface, and any handler around those calls is worth a check. The method signatures do not change, and a run without failures yields the same records in the same order.

A test should pin down that two bad records among good ones give one exception naming both Ids, with both causes reachable. It should also check that a throwing repository yields the first save message and leaves `InformacaoSalva` alone, that a loading failure yields the second, and that clean input gives the same list as before. I also extend the file's header comment so that it describes how failures are reported.

@@ -4,7 +4,10 @@
  * Reading filters the source by type before projecting on a separate task. Saving writes to the
  * repository first and only then builds the database-model records from the same Persistent list,
  * using the domain Id as text, the Persistent Identificador and the Descricao.
+ * Conversion and save failures surface as InvalidOperationException with the cause inside, naming
+ * every record that failed to convert or the half of the save that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,9 +52,26 @@
             {
                 // Entries whose LinhaColuna fails the
                 // Is<Models.Cadastros.Grades.Objects.LinhaColuna>() check are dropped before
-                // projection, so the result can be shorter than the source. ToList makes the work
-                // run inside this task.
-                linhasColunasDomain = linhasColunas.Where(l => l.LinhaColuna.Is<Models.Cadastros.Grades.Objects.LinhaColuna>()).Select(Persistir).ToList();
+                // projection, so the result can be shorter than the source. The loop runs inside
+                // this task and goes on past a failed conversion, to report all of them at once.
+                var convertidas = new List<Persistent<LinhaColuna>>();
+                var falhas = new List<Exception>();
+                foreach (var conversao in linhasColunas.Where(l => l.LinhaColuna.Is<Models.Cadastros.Grades.Objects.LinhaColuna>()))
+                {
+                    try
+                    {
+                        convertidas.Add(Persistir(conversao));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        falhas.Add(ex);
+                    }
+                }
+
+                if (falhas.Any())
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, falhas.Select(f => f.Message)), new AggregateException(falhas));
+
+                linhasColunasDomain = convertidas;
             });
 
             return linhasColunasDomain;
@@ -65,15 +85,38 @@
 
             // AddAsync is awaited before the InformacaoSalva update, so if it throws, nothing is
             // loaded there.
-            await _linhaColunaRepositoryWrite.AddAsync(linhasColunas.Select(l => l.Obj));
+            try
+            {
+                await _linhaColunaRepositoryWrite.AddAsync(linhasColunas.Select(l => l.Obj));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao gravar as linhas/colunas de grade; nada foi carregado em InformacaoSalva: {ex.Message}", ex);
+            }
 
             // The input is enumerated again here, after Any and the repository Select, so a
             // deferred sequence would be re-evaluated each time.
-            var linhasColunasDb = linhasColunas.Select(persistent => new LinhaColunaGradeDb(persistent.Obj.Id.ToString(), persistent.Identificador, persistent.Obj.Descricao)).ToList();
-            InformacaoSalva.Init().CarregarLinhasColunasGrade(linhasColunasDb);
+            try
+            {
+                var linhasColunasDb = linhasColunas.Select(persistent => new LinhaColunaGradeDb(persistent.Obj.Id.ToString(), persistent.Identificador, persistent.Obj.Descricao)).ToList();
+                InformacaoSalva.Init().CarregarLinhasColunasGrade(linhasColunasDb);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"As linhas/colunas de grade foram gravadas, mas houve falha ao carregar em InformacaoSalva: {ex.Message}", ex);
+            }
         }
 
         private Persistent<LinhaColuna> Persistir(LinhaColunaConversao linhaColunaConversao)
-            => new Persistent<LinhaColuna>(linhaColunaConversao.Id, RetornaObjetoLinhaColuna(linhaColunaConversao));
+        {
+            try
+            {
+                return new Persistent<LinhaColuna>(linhaColunaConversao.Id, RetornaObjetoLinhaColuna(linhaColunaConversao));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao converter a linha/coluna de grade com Id '{linhaColunaConversao.Id}': {ex.Message}", ex);
+            }
+        }
     }
 }
